Worker records are handed out exactly as the database stores them. The endpoints have to call Nom.Trim() before they use the name, which suggests the text columns come back padded with trailing blanks. Everything else gets no such cleanup: the surnames, Dni, Nass, the three phone numbers, the email, the language and the pending notice (Avis). Those values reach the JSON from /GetTrbByUserCode and the notice text from /AvisTrb with the padding still on them. Reading these fields should give the text without trailing blanks, and null values should stay null. Stored values should not change.

Every string property on this class is a plain auto-property, so whatever the repository loads is exactly what callers see. The Nom comment says /SignIn and /AvisTrb call Nom.Trim() before using the name. That is a strong hint that at least some of these columns are fixed-width and come back padded with blanks. It is probably the case for the other descriptive text columns too, since they would have been declared the same way. The endpoints cope with this for the name they print. Nothing copes with it for the rest.

The place where it shows is /GetTrbByUserCode. That endpoint serializes the whole object, so a client receiving a worker gets the surnames, Dni, phones and email with trailing blanks attached. Any client that compares those values or shows them in a form has to trim them itself, and a client that forgets shows misaligned text or fails an equality check against a value the user typed. The notice in Avis has the same problem on the /AvisTrb path. That endpoint returns the old text in SignInResult.IsSignInOrSignOut. If the column pads, the returned notice carries the padding, and after the endpoint stores an empty string the cleared notice may read back as a run of blanks instead of as empty.

Two small examples show the effect. Suppose Nom is stored as "Ana" followed by four blanks and Dni as "12345678Z" followed by two blanks. Today the Nom and Dni getters return those strings unchanged, and the serialized response contains "Ana    " and "12345678Z  ". After the fix the getters return "Ana" and "12345678Z", and the response carries exactly those. A Tel2 that is null in the database stays null in both cases, and an Avis of "Revisar horari" plus trailing blanks comes back from /AvisTrb as "Revisar horari".

The natural home for the fix is the getter. I give each affected property a private backing field and a getter that returns the field with TrimEnd applied. The null-conditional keeps a null column null. I considered trimming in the setter instead, but that is weaker for two reasons. EF Core by default probably writes a property's value straight into a backing field it finds by naming convention, such as _nom or _dni, and bypasses the setter, so trimming on set might never run when a row is materialized. Trimming on set would also change what gets written back, which I do not want for a model the DbContext maps one to one onto a table.

Trimming on read leaves the stored values and the change tracker alone. If EF uses the backing fields, its snapshot and its writes see the raw stored text, so nothing is marked modified just because it was read. If EF falls back to the property instead, the snapshot and the current value both come from the same trimmed getter, so there is still no spurious change. The one property the endpoints write, Avis, goes through the setter to the field as before. That is why I name the fields _nom, _cognoms, _dni, _nass, _tel1, _tel2, _tel3, _avis, _eMail and _idioma: they match the underscore-plus-camel-case convention, so EF can pick them up without any change to the mapping.

I use TrimEnd rather than Trim. Fixed-width padding only ever sits on the right, and leading blanks, if anyone stored them on purpose, are part of the value. The endpoints that already call Nom.Trim() keep doing so and get the same result as today, because trimming an already end-trimmed string removes only the leading blanks it would have removed anyway.

Nom needs care because it is declared non-nullable with the null! initializer, and its comment says it stays null until the repository fills it. I move the null! initializer onto the backing field and write the getter as _nom?.TrimEnd() followed by the null-forgiving operator. An unfilled instance therefore still returns null rather than throwing inside the getter, and the declared type of the public property stays string. I rewrite the Nom comment so it talks about the backing field carrying the null! pattern and mentions the trailing-blank handling. I leave its statement about the endpoints needing a value untouched, because that stays true.

I also leave the Cognoms comment's example standing: Nom "Ana" with Cognoms null still gives "Ana " in the history row and "Ana" in the trimmed response, because a null Cognoms is still null. I add one sentence saying trailing blanks are dropped on read, as for Nom. A padded surname probably reached the history row with its padding until now and will not after this. That row is built by the endpoint, so I only state it as likely.

The Avis comment also gets a sentence. The returned old text no longer carries trailing blanks, and a cleared notice reads back without them. That difference is visible to anyone who compares the returned notice text byte for byte, so it belongs in the documentation.

I deliberately do not touch CodiTrb or the other code columns such as CodiEmp, CodiBase or CodiZon. Those are keys or foreign keys that other queries probably join and filter on. Keeping them byte-for-byte as stored avoids any risk that a trimmed code fails to match a padded one somewhere the database's comparison rules differ. I also leave Pwd and PwdWeb exactly as they are. Both are already kept out of the JSON, and the endpoints compare Pwd as stored. Changing what those comparisons see is not part of this task. Numeric and date properties are unaffected, since padding is a property of text columns only.

The set of fields I change is the descriptive text that a client shows or matches against user input. That covers the name and surnames, the two document numbers Dni and Nass, the three phone numbers, the email, the language in Idioma, and the notice in Avis. The address-style fields and the free-text remarks could arguably follow later. I keep this to the fields whose padding is most likely to break a comparison on the client side.

The callers keep compiling. The DbSet and modelBuilder.Entity<Trb> configuration in the context refer to the properties by expression, and every property keeps its name, its type and its public getter and setter. Property configuration written as entity.Property(e => e.Nom) still resolves to the same member. Query translation works on the mapped column, not on the getter, so filters written against these properties still run in SQL against the raw value.

There are a few edge cases worth stating. A value made only of blanks becomes an empty string, not null, which matches how the endpoint's own Trim() on Nom behaves today. A null column stays null for every changed property. A value with no trailing blanks is returned unchanged and as the same content, so records that were never padded see no difference at all.

A test should pin down four things. First, setting Nom, Dni, Tel1, EMail, Idioma and Avis to strings with trailing blanks gives the trimmed text from the getter, and a leading blank survives. Second, null in Cognoms, Nass, Tel2 and Tel3 reads back as null, and a new Trb with no Nom assigned still returns null from Nom. Third, serializing a Trb whose Nom and Dni are padded produces the trimmed values, while Pwd and PwdWeb remain absent from the output. Fourth, a round trip through the context leaves a loaded, unmodified record with no pending changes.

@@ -16,21 +16,48 @@
     /// </summary>
     public string CodiTrb { get; set; } = null!;
 
-    /// <summary>
-    /// This uses the same null! pattern, and /SignIn and /AvisTrb call Nom.Trim() without a null
-    /// check, so a loaded record must carry a value here.
-    /// </summary>
-    public string Nom { get; set; } = null!;
+    private string _nom = null!;
+
+    /// <summary>
+    /// The backing field uses the same null! pattern, and /SignIn and /AvisTrb call Nom.Trim()
+    /// without a null check, so a loaded record must carry a value here. The getter drops the
+    /// trailing blanks a fixed-width column pads the name with, so the JSON from
+    /// /GetTrbByUserCode carries the name without them.
+    /// </summary>
+    public string Nom
+    {
+        get => _nom?.TrimEnd()!;
+        set => _nom = value;
+    }
+
+    private string? _cognoms;
 
     /// <summary>
     /// Cognoms is nullable, and /SignIn appends it after a space, so Nom "Ana" with Cognoms null
-    /// becomes "Ana " in the history row and "Ana" in the trimmed response.
-    /// </summary>
-    public string? Cognoms { get; set; }
-
-    public string? Dni { get; set; }
-
-    public string? Nass { get; set; }
+    /// becomes "Ana " in the history row and "Ana" in the trimmed response. Trailing blanks are
+    /// dropped on read, as for Nom.
+    /// </summary>
+    public string? Cognoms
+    {
+        get => _cognoms?.TrimEnd();
+        set => _cognoms = value;
+    }
+
+    private string? _dni;
+
+    public string? Dni
+    {
+        get => _dni?.TrimEnd();
+        set => _dni = value;
+    }
+
+    private string? _nass;
+
+    public string? Nass
+    {
+        get => _nass?.TrimEnd();
+        set => _nass = value;
+    }
 
     public string? Dir { get; set; }
 
@@ -40,11 +67,29 @@
 
     public string? Prv { get; set; }
 
-    public string? Tel1 { get; set; }
-
-    public string? Tel2 { get; set; }
-
-    public string? Tel3 { get; set; }
+    private string? _tel1;
+
+    public string? Tel1
+    {
+        get => _tel1?.TrimEnd();
+        set => _tel1 = value;
+    }
+
+    private string? _tel2;
+
+    public string? Tel2
+    {
+        get => _tel2?.TrimEnd();
+        set => _tel2 = value;
+    }
+
+    private string? _tel3;
+
+    public string? Tel3
+    {
+        get => _tel3?.TrimEnd();
+        set => _tel3 = value;
+    }
 
     public string? Obs { get; set; }
 
@@ -114,11 +159,18 @@
 
     public DateTime? DataRenova { get; set; }
 
+    private string? _avis;
+
     /// <summary>
     /// /AvisTrb reads this value and then sets it to an empty string, returning the old text in
-    /// SignInResult.IsSignInOrSignOut.
-    /// </summary>
-    public string? Avis { get; set; }
+    /// SignInResult.IsSignInOrSignOut. The getter drops trailing blanks, so the returned text
+    /// carries no padding and a cleared notice reads back without blanks.
+    /// </summary>
+    public string? Avis
+    {
+        get => _avis?.TrimEnd();
+        set => _avis = value;
+    }
 
     public string? CodiCat { get; set; }
 
@@ -130,7 +182,13 @@
     [JsonIgnore]
     public string? PwdWeb { get; set; }
 
-    public string? EMail { get; set; }
+    private string? _eMail;
+
+    public string? EMail
+    {
+        get => _eMail?.TrimEnd();
+        set => _eMail = value;
+    }
 
     public decimal TipusWeb { get; set; }
 
@@ -172,7 +230,13 @@
 
     public decimal AltresSiNo { get; set; }
 
-    public string? Idioma { get; set; }
+    private string? _idioma;
+
+    public string? Idioma
+    {
+        get => _idioma?.TrimEnd();
+        set => _idioma = value;
+    }
 
     public string? CodiTco { get; set; }
 
